The exploding pays cascade test accepts a later explosion that pays nothing, because it only checks that the first payout is positive. It also never looks at the game once it is ready again. Every explosion should have to pay, and a finished spin should have to stay finished, so that regressions there are caught.

The test waits until `ready` turns true, reads `iNormalSpinCascadeTracker`, requires at least one cascade and requires one more payout than there are cascades. After that only `payouts[0]` has to be above zero. Counting payouts does not prove they carry credits. With two cascades and payouts of 50, 0 and 0, the count is 3 and the first entry is positive, so the present checks pass although the picture that brought the second cascade paid nothing.

The rule is that a picture cascades because it exploded, and an explosion pays. With `cascades` equal to 2, entries 0 and 1 must therefore be positive, and the example above fails at index 1, while 50, 20 and 0 still passes. The loop stops before the last entry on purpose: the last picture has nothing to explode, so its payout is probably zero. I do not pin that value, because I would first have to check how `creditsPaid` is filled in for such a picture. As at least one cascade is already required, the loop always covers entry 0, so the old check survives inside it.

The second gap is time. Everything is judged at the moment `ready` turns true. If a fourth payout arrived shortly afterwards in the same example, nobody would look. `EngineHost.RunUntil` already reports whether its condition came true within its limit, so I can reuse it the other way round: wait a further 2000 for an extra payout and expect false. That fits better than a longer first wait, which ends as soon as `ready` is set.

A late cascade could also run without paying, so after that wait the tracker must still hold the same number and every cell must still hold the symbol that was collected. I keep the `FieldInfo` in a local so that both reads use the same field. This assumes that the tracker is reset by the next spin and not while the game idles, which still has to be checked. The rest check belongs before the calculator runs, so that the calculator judges a picture known to be settled.

@@ -33,12 +33,15 @@
 		slot.Spin();
 		Assert.True(EngineHost.RunUntil(() => ready, 20000));
 
-		int cascades = (int)typeof(HydraCascadingSlotGame).GetField("iNormalSpinCascadeTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		FieldInfo cascadeTracker = typeof(HydraCascadingSlotGame).GetField("iNormalSpinCascadeTracker", BindingFlags.NonPublic | BindingFlags.Instance);
+		int cascades = (int)cascadeTracker.GetValue(game);
 		Assert.True(cascades >= 1);
 		// The landed picture and each cascade's picture are paid once: the first explosion's pay,
 		// then one payout a cascade.
 		Assert.Equal(cascades + 1, payouts.Count);
-		Assert.True(payouts[0] > 0);
+		// Only an explosion brings the next cascade, so every picture before the last one pays.
+		for (int i = 0; i < cascades; i++)
+			Assert.True(payouts[i] > 0, "The explosion before cascade " + (i + 1) + " paid nothing");
 		// The last picture has nothing left to explode.
 		HydraSymbol[][] symbols = new HydraSymbol[6][];
 		for (int reel = 0; reel < 6; reel++)
@@ -47,6 +50,15 @@
 			for (int row = 1; row <= 6; row++)
 				symbols[reel][row] = set.GetReel(reel).slotSymbols[row];
 		}
+		// Once ready for a new spin the game is at rest: it neither pays nor cascades again by
+		// itself, and the picture stays as it is.
+		Assert.False(EngineHost.RunUntil(() => payouts.Count > cascades + 1, 2000));
+		Assert.Equal(cascades, (int)cascadeTracker.GetValue(game));
+		for (int reel = 0; reel < 6; reel++)
+		{
+			for (int row = 1; row <= 6; row++)
+				Assert.Same(symbols[reel][row], set.GetReel(reel).slotSymbols[row]);
+		}
 		HydraExplodingPaysCalculator calculator = new HydraExplodingPaysCalculator(6, 6, n => 1);
 		calculator.InitializeSearch(symbols);
 		calculator.InitializeWildSearch(symbols);
